The SharePoint context hands over the add-in's language only as the raw SPLanguage string. Every page that wants to format dates, numbers or messages for the user's language has to turn that string into a culture itself. It also has to cope with a missing, blank or unrecognised value, and each page is likely to do that differently. The host URL already has a single, forgiving reader. The language should get the same: a culture from a context, and a culture straight from the request, with null instead of an exception when the value is unusable.

Today `SharePointContext` stores five values from the query string. `SPLanguage` is kept exactly as it arrives, as a string. The one value the class interprets is the host URL. `GetSPHostUrl` reads `SPHostUrlKey` from `httpRequest.QueryString`, accepts it only as an absolute http or https URI, and otherwise returns null rather than throwing. Nothing comparable exists for the language. Any consumer that wants a `CultureInfo` has to call into `System.Globalization` itself. It then has to decide what a null or empty value means and catch whatever an unknown tag throws. That gap belongs to this class, because interpreting the add-in's query values is its job.

I want two entry points that share one parser. The first is an instance property, `SPCulture`, on the context. The second is a static `GetSPCulture(HttpRequestBase)` that sits beside `GetSPHostUrl` and follows the same shape. The static one matters for code running before a context exists, or when `GetSharePointContext` returns null because the host URL is bad. In that case there is no context object to ask, yet the page may still want to show an error in the user's language. Both go through a private `ParseCulture`, so they always agree.

I considered parsing the culture in the constructor and storing it next to the other fields. I decided against it. The constructor is called from subclasses such as the ACS provider's `CreateSharePointContext`, and a stored field would change what a context carries when it is saved. A computed property leaves construction, saving and loading exactly as they are. `CultureInfo.GetCultureInfo` returns a cached, read-only instance, so computing it on each access costs little. A read-only culture also means no caller can alter a shared object by mistake. I also keep `SPLanguage` as it is, because callers may rely on the raw text.

In `ParseCulture`, null, empty and whitespace-only input return null straight away. That matches how a missing key comes back from `QueryString`, which is null. Otherwise the value is trimmed and passed to `GetCultureInfo`. A `CultureNotFoundException` is caught and turned into null, in the same spirit as `GetSPHostUrl`: a bad query value should not fail the request. I catch only that exception type. Anything else would signal a real fault and should surface.

Take a request whose query carries SPLanguage=en-US. Today the context exposes only the string "en-US", and `GetSPHostUrl` is the only helper. With the new lines, `SPLanguage` is still "en-US", while `SPCulture` and `GetSPCulture` both return the en-US culture, whose `Name` is "en-US". Now take a request with no SPLanguage at all. Today `SPLanguage` is null. After the change it is still null, and both new members return null instead of the exception that `GetCultureInfo(null)` would raise. A tag the runtime does not know is caught and gives null too. Exactly which tags count as unknown can depend on the runtime's culture data, which is a reason to keep that case out of precise assertions.

Other changes are small. `System.Globalization` needs an import. The summary on the query-string keys currently says that only `GetSPHostUrl` and `GetSharePointContext` read their values. That sentence would become incomplete, so it should name `GetSPCulture` as well. `GetSharePointContext`, the abstract members and `SharePointAcsContext` stay as they are. The provider's validation compares host URL, cache key and context token and never looks at the language, so it is unaffected.

Tests should check that a context built with "en-US" reports a culture named "en-US", and that null, "" and "   " all give null. They should also check that a value with surrounding spaces, such as " de-DE ", is trimmed and resolves. For the static method, a request whose query lacks SPLanguage should give null without throwing, and a request carrying a valid tag should give the same culture as the context built from it. The existing ACS tests that type-check the created context should pass unchanged, since no signature they use moves.

The risk is low. Everything added is either a new member or a private helper. The only outward change is extra API surface and one reworded comment, so existing callers compile and behave as they do now.

@@ -6,6 +6,7 @@
  * variant also keeps the raw context token and the cache key from the parsed token.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Prirador.BackupAndRecovery.BRCmd
@@ -16,8 +17,8 @@
     public abstract class SharePointContext
     {
         /// <summary>
-        /// These are query-string keys; GetSPHostUrl and GetSharePointContext read their values
-        /// from Request.QueryString.
+        /// These are query-string keys; GetSPHostUrl, GetSPCulture and GetSharePointContext read
+        /// their values from Request.QueryString.
         /// </summary>
         public const string SPHostUrlKey = "SPHostUrl";
         public const string SPAppWebUrlKey = "SPAppWebUrl";
@@ -41,6 +42,12 @@
         public string SPProductNumber { get; }
 
         /// <summary>
+        /// The SPLanguage value as a culture, or null when it is missing, blank or names no culture
+        /// this machine knows.
+        /// </summary>
+        public CultureInfo SPCulture => ParseCulture(SPLanguage);
+
+        /// <summary>
         /// The SPHostUrl query value as an absolute http or https URI, else null.
         /// </summary>
         public static Uri GetSPHostUrl(HttpRequestBase httpRequest)
@@ -49,6 +56,33 @@
                    (spHostUrl.Scheme == Uri.UriSchemeHttp || spHostUrl.Scheme == Uri.UriSchemeHttps)
                 ? spHostUrl
                 : null;
+        }
+
+        /// <summary>
+        /// The SPLanguage query value as a culture, else null. Like GetSPHostUrl, it needs no
+        /// saved context.
+        /// </summary>
+        public static CultureInfo GetSPCulture(HttpRequestBase httpRequest)
+        {
+            return ParseCulture(httpRequest.QueryString[SPLanguageKey]);
+        }
+
+        private static CultureInfo ParseCulture(string spLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(spLanguage))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(spLanguage.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown tag is treated like a missing one rather than failing the request.
+                return null;
+            }
         }
     }
 
